A report request can carry several batch numbers and a flag saying whether the output should be merged, but nothing turns an unmerged request into separate runs. Whoever generates the reports has to pull the batches apart and rebuild the parameters by hand, and can easily send the full batch list with every run. We want a request to hand back one independent input per distinct, non-blank batch, with everything else carried over and the batch parameter keeping its value type and its list or single form. Merged requests, and those without usable batches, stay as a single run. Existing lookups must return what they return today.

The input object already holds both halves of this feature without joining them. BatchValues, or a named parameter, says which batches are wanted, and MergeOutput says whether they belong in one output. The flag is a plain property, and GetBatchValues returns a flat list of strings whatever the flag says. Any code that honours an unmerged request has to do the division itself.

That division is easy to get wrong. The batches can live in two places, and a consumer that narrows BatchValues while leaving the full list in the parameter bag produces the same complete report once per batch. The reverse mistake is just as possible. The object that knows the rule for choosing between the two sources is the right owner of the narrowing.

I know that PreviewAsync and ExportExcelAsync each take one ReportQueryInput. So the useful result of a split is a list of that same type, where each element can go to either call unchanged. I do not need a new carrier type, and the service contract does not have to move.

The new method is SplitByBatch. Its parameter name defaults to DefaultBatchParameterName, which gives that constant an obvious role here. The lookup order is the one GetBatchValues uses: a named parameter wins when it exists, otherwise BatchValues applies. I move that condition into a small private helper, so the two methods cannot drift apart on what counts as present.

One alternative is to build the split on the strings GetBatchValues returns. That loses information. If Orders holds an object array of 17, null and "18", the strings are "17" and "18", and writing "17" back into the bag turns a number into text. A report query that binds an integer may then behave differently from the merged run. I would rather keep the raw items and use the text only for comparison and for BatchValues.

To get at raw items, I separate walking a value from formatting it. EnumerateItems yields nothing for null, the value itself for a scalar, and the non-null elements for a collection. NormalizeToStrings then becomes a loop calling ToString on each. The string check stays essential, because a string is also an IEnumerable of chars, so it moves into IsCollection where both the walk and the split can use it.

The existing results hold through that rewrite. For the array of 17, null and "18" the present code skips the null and gives "17" and "18", and so does the new loop. The string "North" still gives one element, the int 42 still gives "42", and null still gives an empty list. The empty result is now a fresh List rather than the shared empty array, which makes no difference through IReadOnlyList.

The shape of the parameter matters as well as the type of its items. A report that expects a multi-value parameter probably still expects a collection when there is one batch. So when the source is a collection, each part gets a one-element object array, and when it is a scalar, the part keeps the scalar. With Orders as above and SplitByBatch("Orders"), the first part holds an array containing the int 17 and the second an array containing the string "18". Their BatchValues are "17" and "18".

BatchValues is narrowed in every part, even when the batches came from a parameter. Otherwise a later GetBatchValues() without a name could return the original unsplit list. The opposite case is deliberately not symmetrical: when the batches come from BatchValues, I do not invent a parameter the request never had. With BatchValues of "B-1" and "B-2" and no BatchNumbers entry, the two parts carry one value each in BatchValues and an otherwise equal parameter bag.

For the copies I use MemberwiseClone and then replace the collections. Listing every property by hand would silently drop any that is added later, and it would turn a derived input into the base type. The clone alone would share the dictionaries, so setting a parameter on one part would leak into its siblings. I therefore copy Parameters and Metadata, passing on each dictionary's own comparer so that lookups match keys as they did on the source. A null dictionary simply stays null. Values inside the bag are still shared references, which suits query arguments.

Blank and repeated batches need a decision. A blank value would start a run with no real batch, so the split skips it. A repeat would print the same document twice, so only the first occurrence counts, and order is otherwise kept. I compare the text ordinally, because I have no grounds to assume that batch numbers differing only in case are the same batch. It also means the int 17 and the string "17" count as one batch, which agrees with their identical text in GetBatchValues. None of this filtering touches GetBatchValues itself.

When MergeOutput is set, or no usable batch remains, the method returns a list containing the current instance. Callers can then loop over the result without a special case, and a report without batches still runs once. A parameter that is present but null also lands here, because presence decides the source and there is no fallback to BatchValues. That matches the comment already in GetBatchValues. A string such as "A1,A2" stays one batch, since nothing in these lines treats a comma as a separator.

A single usable batch still goes through the copying path. With "B-1" and a blank in BatchValues, returning the original would leave the blank in the run, whereas the part contains only "B-1". The parts keep MergeOutput as false, so splitting a part again gives one equivalent part rather than anything surprising.

Tests should pin the mixed Orders array, checking that 17 is still an int inside an array and that the null yields no part. They should also cover a scalar parameter, batches held only in BatchValues, blanks and repeats, and the merged and empty cases returning the same instance. One more should set a parameter on one part and confirm that neither its sibling nor the source changes. The service that generates reports still has to call the new method before unmerged requests run batch by batch, and that remains to be wired up separately.

@@ -4,7 +4,8 @@
  * ignore case unless a caller swaps in a dictionary with another comparer. The helper methods read
  * and write the parameter bag while tolerating a null dictionary and blank keys. GetBatchValues
  * takes a named parameter when one is present, otherwise BatchValues, and flattens scalars or
- * collections into strings through NormalizeToStrings.
+ * collections into strings through NormalizeToStrings. SplitByBatch turns an unmerged request into
+ * one independent input per batch, narrowing both BatchValues and the batch parameter.
  */
 using System;
 using System.Collections;
@@ -25,16 +26,18 @@
 
         /// <summary>
         /// 当某次生成需要支持多批次（如多编号打印）时，可使用该集合；<br/>
+        /// 按批次拆分后，每份参数的该集合只包含一个批次。
         /// </summary>
         public List<string> BatchValues { get; set; } = new List<string>();
 
         /// <summary>
-        /// 默认批次参数名称。
+        /// 默认批次参数名称，<see cref="SplitByBatch"/> 未指定参数名称时使用。
         /// </summary>
         public const string DefaultBatchParameterName = "BatchNumbers";
 
         /// <summary>
-        /// 报表按钮是否需要合并输出。
+        /// 报表按钮是否需要合并输出。<br/>
+        /// 为 false 时，可通过 <see cref="SplitByBatch"/> 得到每个批次各自的生成参数。
         /// </summary>
         public bool MergeOutput { get; set; }
 
@@ -111,9 +114,7 @@
             // A named parameter wins only when it exists. For example, with
             // Parameters["batchnumbers"] = "A1", GetBatchValues("BatchNumbers") yields ["A1"]
             // under the default comparer.
-            if (!string.IsNullOrWhiteSpace(parameterName) &&
-                Parameters != null &&
-                Parameters.TryGetValue(parameterName, out var raw))
+            if (TryGetBatchParameter(parameterName, out var raw))
             {
                 // A stored null also takes this branch, so the result is an empty list rather than
                 // a fallback to BatchValues.
@@ -126,6 +127,60 @@
         }
 
         /// <summary>
+        /// 按批次拆分本次生成，每个不重复的非空批次返回一份独立的参数。<br/>
+        /// 需要合并输出或没有有效批次时，仅返回当前实例。
+        /// </summary>
+        public IReadOnlyList<ReportQueryInput> SplitByBatch(string parameterName = DefaultBatchParameterName)
+        {
+            if (MergeOutput)
+            {
+                return new[] { this };
+            }
+
+            // The source is chosen as in GetBatchValues: the named parameter when it exists,
+            // otherwise BatchValues.
+            var fromParameter = TryGetBatchParameter(parameterName, out var raw);
+            var items = EnumerateItems(fromParameter ? raw : BatchValues);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var parts = new List<ReportQueryInput>();
+
+            foreach (var item in items)
+            {
+                var text = item.ToString();
+                if (string.IsNullOrWhiteSpace(text) || !seen.Add(text))
+                {
+                    continue;
+                }
+
+                // The clone carries over every plain property. The collections are replaced so
+                // that changing one part does not affect the others or this instance.
+                var part = (ReportQueryInput)MemberwiseClone();
+                part.BatchValues = new List<string> { text };
+                part.Parameters = Parameters == null
+                    ? null
+                    : new Dictionary<string, object>(Parameters, Parameters.Comparer);
+                part.Metadata = Metadata == null
+                    ? null
+                    : new Dictionary<string, string>(Metadata, Metadata.Comparer);
+
+                if (fromParameter)
+                {
+                    // The raw item keeps its type, and a collection stays a collection.
+                    part.Parameters[parameterName] = IsCollection(raw) ? new[] { item } : item;
+                }
+
+                parts.Add(part);
+            }
+
+            if (parts.Count == 0)
+            {
+                return new[] { this };
+            }
+
+            return parts;
+        }
+
+        /// <summary>
         /// 设置参数。
         /// </summary>
         public void SetParameter(string key, object value)
@@ -147,39 +202,56 @@
             Parameters[key] = value;
         }
 
+        private bool TryGetBatchParameter(string parameterName, out object value)
+        {
+            value = null;
+            return !string.IsNullOrWhiteSpace(parameterName) &&
+                Parameters != null &&
+                Parameters.TryGetValue(parameterName, out value);
+        }
+
         private static IReadOnlyList<string> NormalizeToStrings(object value)
         {
+            var list = new List<string>();
+            foreach (var item in EnumerateItems(value))
+            {
+                // ToString() formats numbers and dates with the current thread culture,
+                // not with the Culture property.
+                list.Add(item.ToString());
+            }
+
+            return list;
+        }
+
+        private static IEnumerable<object> EnumerateItems(object value)
+        {
             if (value == null)
             {
-                return Array.Empty<string>();
-            }
-
-            // Strings are tested before IEnumerable because a string enumerates as chars; without
-            // this check "AB" would become ["A", "B"].
-            if (value is string single)
-            {
-                return new[] { single };
-            }
-
-            if (value is IEnumerable enumerable)
-            {
-                var list = new List<string>();
-                // Null items are skipped, so new object[] { "A", null, 3 } gives ["A", "3"].
-                foreach (var item in enumerable)
+                yield break;
+            }
+
+            // A scalar, such as "AB" or the int 42, is a single item.
+            if (!IsCollection(value))
+            {
+                yield return value;
+                yield break;
+            }
+
+            // Null items are skipped, so new object[] { "A", null, 3 } gives "A" and 3.
+            foreach (var item in (IEnumerable)value)
+            {
+                if (item != null)
                 {
-                    if (item != null)
-                    {
-                        // ToString() formats numbers and dates with the current thread culture,
-                        // not with the Culture property.
-                        list.Add(item.ToString());
-                    }
+                    yield return item;
                 }
-
-                return list;
-            }
-
-            // Any other scalar, such as the int 42, becomes the single-element list ["42"].
-            return new[] { value.ToString() };
+            }
+        }
+
+        private static bool IsCollection(object value)
+        {
+            // Strings are excluded because a string enumerates as chars; without this check "AB"
+            // would become ["A", "B"].
+            return value is IEnumerable && !(value is string);
         }
     }
 }
